Nearly every primitive property on Cierres_caja spells out the same setter by hand: compare with the backing field, store the value, raise the change under the property's name. The two foreign keys repeat a longer version that also records the original value. One slip in any of these long lines would silently break change notification for that property. Please have each of the two rules stated once, with the properties relying on them. Callers must notice nothing: same property names and types, same handling of equal values, same order of recording, storing and notifying, and Id's key check left as it is.

The primitive properties of Cierres_caja follow one pattern with very little variation. Each setter compares the incoming value with its backing field, and if they differ it assigns the field and calls OnPropertyChanged with the property's name. That rule is written out in full 23 times, each time on a single long line, with only the field and the name changing. The foreign keys Fk_centro and Fk_asiento_contabilizacion repeat it again with one extra step in front.

The cost is mostly in reading and in safety. A plain setter names its backing field twice, once to compare and once to assign, on top of the getter's use. With neighbours such as Importe_cierre_entradas and Importe_cierre_salidas, or Importe_total_efectivo and Importe_total_no_efectivo, a wrong field in one of those spots would compile without complaint, because the types match. I find no such mistake in the present lines, but nothing in their shape helps anyone notice one.

I want the rule to live in one private generic method, SetIfChanged, which takes the field by reference, the new value and the property name. Each setter then says only which field it owns and which name it reports. The compare and the assign cannot refer to different fields any more, since both work on the same ref parameter.

The foreign keys need their own entry point. Today both call ChangeTracker.RecordOriginalValue with the old value before the field is overwritten, and that order matters: recorded afterwards, the original value would simply be the new one. SetForeignKey therefore does the comparison, records the field while it still holds the old value, and hands over to SetIfChanged for the store and the notification. The comparison runs twice on a real change, which is a trivial cost for keeping the store-and-notify step in one place.

Id stays as it is. Its setter calls CheckKeyChange between the comparison and the assignment, and it is the only property that does so. A third helper for a single caller would remove no duplication, and an optional callback on the shared method would complicate every other setter for the sake of one. The comment on SetIfChanged says that Id is the exception, so nobody takes the omission for an oversight.

The delicate point is equality. The current code uses the != operator on concrete types, and an unconstrained type parameter has no such operator. EqualityComparer<T>.Default is the standard replacement, and it needs System.Collections.Generic imported. I have to be sure it gives the same answer as != for every type involved: string, DateTime, short, and the nullable forms of DateTime, decimal, bool, int and Guid.

For string both are ordinal and both accept null. For DateTime both look at ticks and ignore Kind, which is exactly what the comment above Fecha_apertura_caja promises, so that comment stays true. For decimal both compare numerically, so 10.0 and 10.00 count as equal either way. For the nullable types two nulls are equal, null differs from any value, and otherwise the underlying values decide. I see no type here where the two part company.

Take Importe_declarado holding 10.0m. Assigning 10.00m under the present setter finds the values equal, so the field keeps its 10.0m and no notification goes out. Under the new setter the default comparer also finds them equal and the outcome is the same. Assigning null instead makes both versions store null and raise OnPropertyChanged with "Importe_declarado".

Take Fk_centro holding 5 and assigned 7. The present line records 5 under "Fk_centro", stores 7, then notifies. With SetForeignKey the comparison of 5 and 7 fails, RecordOriginalValue receives "Fk_centro" and 5 because the field is still untouched, and SetIfChanged then stores 7 and raises the same notification. Assigning 5 again would record nothing and raise nothing in either version.

RecordOriginalValue already accepts an int? from one property and a Guid? from the other, so its second parameter is probably object. A value of type T converts to that by boxing, and a null nullable boxes to a null reference just as it does when passed directly. That the call from the generic method compiles is something the build will confirm at once.

I considered letting the compiler supply the property name through a caller attribute, but that depends on the language version and framework the project targets, and the existing lines pass literals everywhere. Keeping the literal is the smaller step and leaves the reported names visibly identical, including odd casing such as "Usuario_Contabilizacion". The base class would arguably be a better home if sibling entities repeat the same pattern, which they probably do, but that widens the work to shared code, and private methods here can move up later without touching any caller.

For callers nothing changes. The properties keep their names, types, accessors and DataMember attributes, and the backing fields stay private and undecorated. The remittance import, which accumulates into Importe_inicial with += and reads Terminal, Fk_centro and Num_cierre_externo, goes through the same getters and setters as before. Adding private methods to a data contract class does not alter what is serialised, because only members marked DataMember take part.

Each property keeps its one-line layout, so the declarations still read as a table, only a much narrower one. The doc comments above individual properties describe behaviour rather than mechanics and all remain correct, such as the note that Fk_asiento_contabilizacion has its previous value recorded before replacement. The two helpers sit at the end of the primitive region, right after the last backing field, next to the only code that uses them.

A test should pin down what the refactor promises to preserve. For one property of each type, assigning a different value raises exactly one notification with the right name, and assigning an equal value raises none. Two DateTime values with the same ticks but different Kind, and 10.0m against 10.00m, deserve their own cases, since those are where a comparer could plausibly stray. For the two foreign keys, the recorded original should be the value held before the assignment, including null. Going through all 25 properties by name would also catch a field wired to the wrong setter.

@@ -8,6 +8,7 @@
  * Id key passes through CheckKeyChange, and each foreign key's original value is recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -29,23 +30,23 @@
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
         [DataMember]
-        public string Usuario_inicia { get { return _usuario_inicia; } set { if (_usuario_inicia != value) { _usuario_inicia = value; OnPropertyChanged("Usuario_inicia"); } } }
+        public string Usuario_inicia { get { return _usuario_inicia; } set { SetIfChanged(ref _usuario_inicia, value, "Usuario_inicia"); } }
         private string _usuario_inicia;
         [DataMember]
-        public string Usuario_cierra { get { return _usuario_cierra; } set { if (_usuario_cierra != value) { _usuario_cierra = value; OnPropertyChanged("Usuario_cierra"); } } }
+        public string Usuario_cierra { get { return _usuario_cierra; } set { SetIfChanged(ref _usuario_cierra, value, "Usuario_cierra"); } }
         private string _usuario_cierra;
         /// <summary>
         /// Fecha_apertura_caja is not nullable, so a new instance holds DateTime.MinValue until
         /// set. Equality compares ticks and ignores Kind.
         /// </summary>
         [DataMember]
-        public DateTime Fecha_apertura_caja { get { return _fecha_apertura_caja; } set { if (_fecha_apertura_caja != value) { _fecha_apertura_caja = value; OnPropertyChanged("Fecha_apertura_caja"); } } }
+        public DateTime Fecha_apertura_caja { get { return _fecha_apertura_caja; } set { SetIfChanged(ref _fecha_apertura_caja, value, "Fecha_apertura_caja"); } }
         private DateTime _fecha_apertura_caja;
         /// <summary>
         /// Fecha_cierre_caja is nullable, and clearing it back to null counts as a change.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_cierre_caja { get { return _fecha_cierre_caja; } set { if (_fecha_cierre_caja != value) { _fecha_cierre_caja = value; OnPropertyChanged("Fecha_cierre_caja"); } } }
+        public DateTime? Fecha_cierre_caja { get { return _fecha_cierre_caja; } set { SetIfChanged(ref _fecha_cierre_caja, value, "Fecha_cierre_caja"); } }
         private DateTime? _fecha_cierre_caja;
         /// <summary>
         /// The amounts are stored exactly as assigned. No setter here derives Importe_final_caja,
@@ -53,83 +54,112 @@
         /// totals change only when assigned.
         /// </summary>
         [DataMember]
-        public decimal? Importe_inicial { get { return _importe_inicial; } set { if (_importe_inicial != value) { _importe_inicial = value; OnPropertyChanged("Importe_inicial"); } } }
+        public decimal? Importe_inicial { get { return _importe_inicial; } set { SetIfChanged(ref _importe_inicial, value, "Importe_inicial"); } }
         private decimal? _importe_inicial;
         [DataMember]
-        public DateTime? Fecha_operacion { get { return _fecha_operacion; } set { if (_fecha_operacion != value) { _fecha_operacion = value; OnPropertyChanged("Fecha_operacion"); } } }
+        public DateTime? Fecha_operacion { get { return _fecha_operacion; } set { SetIfChanged(ref _fecha_operacion, value, "Fecha_operacion"); } }
         private DateTime? _fecha_operacion;
         /// <summary>
         /// Terminal is a short and the setter accepts any value from -32768 to 32767.
         /// </summary>
         [DataMember]
-        public short Terminal { get { return _terminal; } set { if (_terminal != value) { _terminal = value; OnPropertyChanged("Terminal"); } } }
+        public short Terminal { get { return _terminal; } set { SetIfChanged(ref _terminal, value, "Terminal"); } }
         private short _terminal;
         [DataMember]
-        public decimal? Importe_cierre_entradas { get { return _importe_cierre_entradas; } set { if (_importe_cierre_entradas != value) { _importe_cierre_entradas = value; OnPropertyChanged("Importe_cierre_entradas"); } } }
+        public decimal? Importe_cierre_entradas { get { return _importe_cierre_entradas; } set { SetIfChanged(ref _importe_cierre_entradas, value, "Importe_cierre_entradas"); } }
         private decimal? _importe_cierre_entradas;
         [DataMember]
-        public decimal? Importe_cierre_salidas { get { return _importe_cierre_salidas; } set { if (_importe_cierre_salidas != value) { _importe_cierre_salidas = value; OnPropertyChanged("Importe_cierre_salidas"); } } }
+        public decimal? Importe_cierre_salidas { get { return _importe_cierre_salidas; } set { SetIfChanged(ref _importe_cierre_salidas, value, "Importe_cierre_salidas"); } }
         private decimal? _importe_cierre_salidas;
         [DataMember]
-        public decimal? Importe_final_caja { get { return _importe_final_caja; } set { if (_importe_final_caja != value) { _importe_final_caja = value; OnPropertyChanged("Importe_final_caja"); } } }
+        public decimal? Importe_final_caja { get { return _importe_final_caja; } set { SetIfChanged(ref _importe_final_caja, value, "Importe_final_caja"); } }
         private decimal? _importe_final_caja;
         [DataMember]
-        public decimal? Importe_total_efectivo { get { return _importe_total_efectivo; } set { if (_importe_total_efectivo != value) { _importe_total_efectivo = value; OnPropertyChanged("Importe_total_efectivo"); } } }
+        public decimal? Importe_total_efectivo { get { return _importe_total_efectivo; } set { SetIfChanged(ref _importe_total_efectivo, value, "Importe_total_efectivo"); } }
         private decimal? _importe_total_efectivo;
         [DataMember]
-        public decimal? Importe_diferencia_esperado_efectivo { get { return _importe_diferencia_esperado_efectivo; } set { if (_importe_diferencia_esperado_efectivo != value) { _importe_diferencia_esperado_efectivo = value; OnPropertyChanged("Importe_diferencia_esperado_efectivo"); } } }
+        public decimal? Importe_diferencia_esperado_efectivo { get { return _importe_diferencia_esperado_efectivo; } set { SetIfChanged(ref _importe_diferencia_esperado_efectivo, value, "Importe_diferencia_esperado_efectivo"); } }
         private decimal? _importe_diferencia_esperado_efectivo;
         /// <summary>
         /// Modificado_importe_inicial is not set when Importe_inicial changes; it moves only when
         /// assigned itself.
         /// </summary>
         [DataMember]
-        public bool? Modificado_importe_inicial { get { return _modificado_importe_inicial; } set { if (_modificado_importe_inicial != value) { _modificado_importe_inicial = value; OnPropertyChanged("Modificado_importe_inicial"); } } }
+        public bool? Modificado_importe_inicial { get { return _modificado_importe_inicial; } set { SetIfChanged(ref _modificado_importe_inicial, value, "Modificado_importe_inicial"); } }
         private bool? _modificado_importe_inicial;
         [DataMember]
-        public string Usuario_modifica { get { return _usuario_modifica; } set { if (_usuario_modifica != value) { _usuario_modifica = value; OnPropertyChanged("Usuario_modifica"); } } }
+        public string Usuario_modifica { get { return _usuario_modifica; } set { SetIfChanged(ref _usuario_modifica, value, "Usuario_modifica"); } }
         private string _usuario_modifica;
         [DataMember]
-        public DateTime? Fecha_modificacion { get { return _fecha_modificacion; } set { if (_fecha_modificacion != value) { _fecha_modificacion = value; OnPropertyChanged("Fecha_modificacion"); } } }
+        public DateTime? Fecha_modificacion { get { return _fecha_modificacion; } set { SetIfChanged(ref _fecha_modificacion, value, "Fecha_modificacion"); } }
         private DateTime? _fecha_modificacion;
         /// <summary>
         /// FixupCentro normally writes this key from Centro.Codigo. Set directly, it records its
         /// original value without changing the Centro reference in this setter.
         /// </summary>
         [DataMember]
-        public int? Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        public int? Fk_centro { get { return _fk_centro; } set { SetForeignKey(ref _fk_centro, value, "Fk_centro"); } }
         private int? _fk_centro;
         [DataMember]
-        public DateTime? Fecha_hora_contabilizacion { get { return _fecha_hora_contabilizacion; } set { if (_fecha_hora_contabilizacion != value) { _fecha_hora_contabilizacion = value; OnPropertyChanged("Fecha_hora_contabilizacion"); } } }
+        public DateTime? Fecha_hora_contabilizacion { get { return _fecha_hora_contabilizacion; } set { SetIfChanged(ref _fecha_hora_contabilizacion, value, "Fecha_hora_contabilizacion"); } }
         private DateTime? _fecha_hora_contabilizacion;
         [DataMember]
-        public string Usuario_Contabilizacion { get { return _usuario_Contabilizacion; } set { if (_usuario_Contabilizacion != value) { _usuario_Contabilizacion = value; OnPropertyChanged("Usuario_Contabilizacion"); } } }
+        public string Usuario_Contabilizacion { get { return _usuario_Contabilizacion; } set { SetIfChanged(ref _usuario_Contabilizacion, value, "Usuario_Contabilizacion"); } }
         private string _usuario_Contabilizacion;
         /// <summary>
         /// Fk_asiento_contabilizacion is a nullable Guid whose previous value is recorded before
         /// replacement. It changes no related object here.
         /// </summary>
         [DataMember]
-        public Guid? Fk_asiento_contabilizacion { get { return _fk_asiento_contabilizacion; } set { if (_fk_asiento_contabilizacion != value) { ChangeTracker.RecordOriginalValue("Fk_asiento_contabilizacion", _fk_asiento_contabilizacion); _fk_asiento_contabilizacion = value; OnPropertyChanged("Fk_asiento_contabilizacion"); } } }
+        public Guid? Fk_asiento_contabilizacion { get { return _fk_asiento_contabilizacion; } set { SetForeignKey(ref _fk_asiento_contabilizacion, value, "Fk_asiento_contabilizacion"); } }
         private Guid? _fk_asiento_contabilizacion;
         [DataMember]
-        public string Num_cierre_externo { get { return _num_cierre_externo; } set { if (_num_cierre_externo != value) { _num_cierre_externo = value; OnPropertyChanged("Num_cierre_externo"); } } }
+        public string Num_cierre_externo { get { return _num_cierre_externo; } set { SetIfChanged(ref _num_cierre_externo, value, "Num_cierre_externo"); } }
         private string _num_cierre_externo;
         [DataMember]
-        public string Numero_remesa_externa { get { return _numero_remesa_externa; } set { if (_numero_remesa_externa != value) { _numero_remesa_externa = value; OnPropertyChanged("Numero_remesa_externa"); } } }
+        public string Numero_remesa_externa { get { return _numero_remesa_externa; } set { SetIfChanged(ref _numero_remesa_externa, value, "Numero_remesa_externa"); } }
         private string _numero_remesa_externa;
         [DataMember]
-        public decimal? Importe_declarado { get { return _importe_declarado; } set { if (_importe_declarado != value) { _importe_declarado = value; OnPropertyChanged("Importe_declarado"); } } }
+        public decimal? Importe_declarado { get { return _importe_declarado; } set { SetIfChanged(ref _importe_declarado, value, "Importe_declarado"); } }
         private decimal? _importe_declarado;
         [DataMember]
-        public decimal? Importe_total_no_efectivo { get { return _importe_total_no_efectivo; } set { if (_importe_total_no_efectivo != value) { _importe_total_no_efectivo = value; OnPropertyChanged("Importe_total_no_efectivo"); } } }
+        public decimal? Importe_total_no_efectivo { get { return _importe_total_no_efectivo; } set { SetIfChanged(ref _importe_total_no_efectivo, value, "Importe_total_no_efectivo"); } }
         private decimal? _importe_total_no_efectivo;
         [DataMember]
-        public decimal? Importe_total_cierre { get { return _importe_total_cierre; } set { if (_importe_total_cierre != value) { _importe_total_cierre = value; OnPropertyChanged("Importe_total_cierre"); } } }
+        public decimal? Importe_total_cierre { get { return _importe_total_cierre; } set { SetIfChanged(ref _importe_total_cierre, value, "Importe_total_cierre"); } }
         private decimal? _importe_total_cierre;
         [DataMember]
-        public decimal? Importe_efectivo_sin_saldo_inicial { get { return _importe_efectivo_sin_saldo_inicial; } set { if (_importe_efectivo_sin_saldo_inicial != value) { _importe_efectivo_sin_saldo_inicial = value; OnPropertyChanged("Importe_efectivo_sin_saldo_inicial"); } } }
+        public decimal? Importe_efectivo_sin_saldo_inicial { get { return _importe_efectivo_sin_saldo_inicial; } set { SetIfChanged(ref _importe_efectivo_sin_saldo_inicial, value, "Importe_efectivo_sin_saldo_inicial"); } }
         private decimal? _importe_efectivo_sin_saldo_inicial;
+
+        /// <summary>
+        /// The setter rule of every primitive property except Id, which has its own key check. A
+        /// value equal to the stored one is ignored; any other is stored and then notified under
+        /// propertyName.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The setter rule of the foreign keys. It is SetIfChanged with the original value
+        /// recorded first.
+        /// </summary>
+        private void SetForeignKey<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // The field still holds the old key here, so that is what gets recorded.
+                ChangeTracker.RecordOriginalValue(propertyName, field);
+                SetIfChanged(ref field, value, propertyName);
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
